The prompt that asks people to turn on push notifications can navigate more than once. If the app is reactivated while a tap on the activate button is still being handled, the notification settings page can be opened twice. A second tap during navigation can open the system settings on top of it, and Back tapped twice quickly can go back two pages. We want the prompt to be left exactly once, forwards or back, with repeated taps ignored meanwhile. If a navigation fails or does nothing, the prompt must stay usable.

The prompt has three ways out: the Back button, the activate button, and the permission check that runs when the app is reactivated. Each one navigates by itself, and each waits on something asynchronous before or during that navigation. The only coordination between them is `isNavigating`, and as its comment says, it is set just before the button handler pushes the next page. That covers one ordering of events, and the others are left open.

The first gap is in `PushNotificationPageIfAuthorized`. It reads `isNavigating` at the top, waits for `HasNotificationPermission`, then pushes the page and removes `ParentPage` without ever setting the flag. Two calls that overlap during that wait both get past the check and both push. The overlap is easy to produce, because the activation handler and the activate button both go through this method.

The second gap is in the button handler after `RequestNotifications`. A system permission dialog can deactivate and then reactivate the app, so the activation path may already find the permission granted and start pushing while the handler is still waiting for its answer. When the answer arrives as true, the handler sets `isNavigating` and pushes without looking at whether anyone else has done so. The flag protects against activations that come later, but not against one that came earlier.

The third gap is the meaning of the early return. When `isNavigating` is true the method returns false, which the button handler takes as "not authorized yet". A second tap during the push therefore falls through to the settings branch or to a fresh permission request, although the user has just granted permission. For the button, a page that is already being left means there is nothing more to do, so the right answer there is true.

A concrete case: the stack holds the parameters page and the prompt, permission has just been granted in the system settings, and the user taps activate while the activation check is pending. Today both checks return true, two notification pages are pushed, and `RemovePage(ParentPage)` is called twice, the second time for a page that is no longer on the stack, which probably throws. With the new flow the first check to finish claims the navigation and the second does nothing. The stack ends as the parameters page and one notifications page.

Back has the same weakness. `Back_OnClicked` awaits the pop with no guard, so two quick taps can start two pops. The parameters screen pushes this prompt as a normal page with false, so the second pop can take the parameters screen away too. A Back tapped during a pending permission check is also a problem, because the check can still complete and push a page after the user has chosen to leave.

All of these come down to one rule: the view leaves its page once, whichever path gets there first. So I want one place that claims the exit. `LeaveOnce` takes the navigation to run, returns if `isNavigating` is already set, and otherwise sets it before the first await. Because the check and the set have no await between them, and these handlers presumably all run on the UI thread, a second caller cannot slip in between. Back, the button and the activation path all go through it.

I considered simply setting `isNavigating` in the second push path as well. That would fix the most obvious double push, but the push and remove pair would still exist twice, the button would still need its own check after the request, and Back would stay outside the rule. Moving the pair into `OpenNotificationsParameters` leaves one copy of it, with the comment about removing the hosting page next to the code it explains.

A flag that is never released has its own danger. If a push throws, or a pop has nothing to pop, the prompt is still in front of the user and would be dead. So each navigation reports whether the view really left, and `LeaveOnce` stores that result in a finally block: true keeps the claim, while false or an exception gives it up. An exception still propagates out of the handler just as it does now. For Back I take the page returned by the pop as the sign of success. This matters because the desktop parameters screen places the view inside itself instead of pushing it, and there a pop may find only a root page and return null.

Repeated taps need a separate guard. The button can wait a long time on the permission dialog without having navigated anywhere, so `isNavigating` is rightly false during that time. If that flag were raised for the whole tap, it would block the activation path too, and coming back from the system settings with permission granted might then do nothing. `isActivating` therefore covers only the button, is cleared in a finally, and leaves activations free to navigate. While it is set, a second tap does not start a second permission request.

The handler also has to look again after each wait. After the permission check, Back may have been tapped, and requesting permission on behalf of a page that is being left would be wrong. After `RequestNotifications`, the activation path may already be opening the next page, and a false answer at that point must not send the user to the system settings. A plain check of `isNavigating` in both places is enough. When nothing else has happened, the order stays the same: check, then settings or request, then push.

There are limits I accept. A system back gesture does not go through `Back_OnClicked`, so it does not claim the exit, and a check pending at that moment can still complete and try to push. Tying the guard to the page's visibility might cover that, but some platforms may report a page as hidden while a permission dialog is over it, which would block the very navigation we want. I also leave `ParentPage` as a precondition for the removal, as the existing comment states. The constructors and handler names do not change, so the popup from the home screen and the page built in the page tests should need nothing new.

Tests should use a permission service whose answers can be held back. With two overlapping checks released as true, exactly one notifications page should be pushed and the prompt removed once. With an activation that navigates while a request is outstanding, neither a true nor a false answer should cause a second push or open the settings. Two quick Back taps should give one pop, and a pop returning null should leave both buttons working. A push that throws should do the same, so that the next tap can try again.

@@ -25,10 +25,16 @@
     {
         private readonly bool _fromPopup;
         /// <summary>
-        /// Set just before the button handler pushes the next page, so that a later OnActivated
-        /// call does not push a second copy.
+        /// True from the moment the view starts to leave its page, forwards or back, so that only one
+        /// of the button handlers and OnActivated navigates. Reset when the view did not leave after all.
         /// </summary>
         private bool isNavigating;
+
+        /// <summary>
+        /// True while a tap on the activate button is being handled, so that further taps are ignored.
+        /// It does not hold back OnActivated, which may navigate in the meantime.
+        /// </summary>
+        private bool isActivating;
 
         public ActivatePushNotificationsView() : this(false)
         {
@@ -83,20 +89,41 @@
 
         private async void Back_OnClicked(object sender, System.EventArgs e)
         {
-            if (_fromPopup)
-            {
-                await Navigation.PopModalAsync();
-            }
-            else
-            {
-                await Navigation.PopAsync();
-            }
+            await LeaveOnce(GoBack);
+        }
+
+        private async Task<bool> GoBack()
+        {
+            var poppedPage = _fromPopup
+                ? await Navigation.PopModalAsync()
+                : await Navigation.PopAsync();
+
+            // No page is returned when there was nothing to pop, for instance on a root page.
+            return poppedPage != null;
         }
 
         private async void ActivateButton_OnClicked(object sender, System.EventArgs e)
         {
+            // While a tap is being handled or the page is being left, another tap has nothing to add.
+            if (isActivating || isNavigating) return;
+
+            isActivating = true;
+            try
+            {
+                await ActivateNotifications();
+            }
+            finally
+            {
+                isActivating = false;
+            }
+        }
+
+        private async Task ActivateNotifications()
+        {
             // If permission is already granted, this navigates and nothing more is needed.
             if (await PushNotificationPageIfAuthorized()) return;
+            // Back may have been tapped while permission was being checked.
+            if (isNavigating) return;
             
             var deviceApi = MobileUnity.Resolve<IDeviceApi>();
             // When this settings flag is set, the permission request is skipped and the system
@@ -108,30 +135,58 @@
             }
 
             var isAllow = await MobileUnity.Resolve<IDeviceSmsService>().RequestNotifications();
+            // Closing the permission dialog can reactivate the app, in which case OnActivated may
+            // already have started opening the next page.
+            if (isNavigating) return;
             if (!isAllow)
             {
                 await deviceApi.OpenNotificationSettings();
                 return;
             }
 
-            isNavigating = true;
+            await LeaveOnce(OpenNotificationsParameters);
+        }
+
+        private async Task<bool> OpenNotificationsParameters()
+        {
             await Navigation.PushAsync(new PageWrapper<NotificationsParametersView>(new NotificationsParametersView(_fromPopup)));
             // Removing the hosting page after the push means Back from the new page does not
             // return to this prompt; it needs ParentPage to have been set.
             Navigation.RemovePage(ParentPage);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the given navigation unless another one is already taking the view off its page.
+        /// The navigation returns whether the view has really left.
+        /// </summary>
+        private async Task LeaveOnce(System.Func<Task<bool>> leave)
+        {
+            if (isNavigating) return;
+
+            isNavigating = true;
+            var hasLeft = false;
+            try
+            {
+                hasLeft = await leave();
+            }
+            finally
+            {
+                // If the navigation failed or did nothing, the prompt is still shown and must keep working.
+                isNavigating = hasLeft;
+            }
         }
 
         private async Task<bool> PushNotificationPageIfAuthorized()
         {
-            // Returns false without checking permission, so the caller treats it as not handled.
-            if (isNavigating) return false;
+            // The page is already being left, so there is nothing more for the caller to do.
+            if (isNavigating) return true;
 
             var deviceSmsService = MobileUnity.Resolve<IDeviceSmsService>();
             var isAllow = await deviceSmsService.HasNotificationPermission();
             if (!isAllow) return false;
             
-            await Navigation.PushAsync(new PageWrapper<NotificationsParametersView>(new NotificationsParametersView(_fromPopup)));
-            Navigation.RemovePage(ParentPage);
+            await LeaveOnce(OpenNotificationsParameters);
             return true;
         }
     }
